The three rejection letter queries each repeat the same steps: preparing a RptLetters on the current connection, testing whether the signed-in user has a branch login, and deciding from the returned status whether the letters may be handed back. A later correction to any of these rules has to be made three times, and a missed copy would make the queries disagree. Please state each rule once and have all three queries follow it. Callers must notice nothing: same signatures, same arguments passed on, same results, and null whenever the status is not OK after trimming.

All three public methods have the same shape around one differing call. Each sets errMessage to an empty string, builds a TelraVio.RptLetters with OraConnection set to currentDatabase, passes CurrUserObj.IsBranchLogin == "Y" among the trailing arguments, and then compares errMessage.Trim() with "OK" to choose between null and the result. Only the query called, its own arguments and the result type really differ. The rest is three copies of the same three decisions.

None of the copies is wrong today, so this is about upkeep and not a fault in the results. What bothers me is that the rules are small but exact. The branch test is a case-sensitive comparison with one letter, and the status test trims first and then demands an exact match. If somebody relaxes one of these in GetBoSingleClientDestatRejection and forgets GetDataClientDestatRejection, the candidate list and the letters built from it could follow different rules, and nothing in the compiler would point that out. The explanation of the status rule also sits beside only one of the three checks, in the DataSet method, where a reader of the DataTable methods is unlikely to find it.

I want one private member per decision: IsBranchUser for the flag, CreateRptLetters for the object on the current connection, and LettersIfOk for the status. They sit directly after the constructor, so a reader meets the rules before the queries that depend on them. The comment about "OK " and "OK: done" moves onto LettersIfOk, where it covers every query and not just one. The header comment gains a line that points at these shared members.

The tempting alternative is a single wrapper that takes the query as a delegate and does everything around it. I decide against that. Every query hands its status back through an out parameter, so Func does not fit, and I would need a custom delegate type plus a lambda around calls that already have long positional argument lists. The call in GetDataClientDestatRejection even has one more argument, false, after the out parameter. Three small members keep each call in plain sight with its arguments in their present order, and they remove nearly as much repetition.

LettersIfOk has to serve both DataTable and DataSet, so I make it generic with a class constraint. The constraint is what lets it return null, and the type argument is inferred from the local, so the callers need neither a cast nor an explicit type. Two overloads would only bring the duplication back in another form. Typing it to a shared base class would force a cast at each return for no gain. It touches no instance state, so it can be static.

Taking the status check with values: suppose the candidate query fills dtLetters with four rows and sets errMessage to "OK ". At present Trim gives "OK", the inequality is false, and the table with four rows is returned. With the shared check, vStatus is "OK ", the same comparison is false, and the same table instance comes back. If the status is "OK: done", trimming changes nothing, the comparison is true, and both the present lines and the new ones give null even though the table has rows. An empty status likewise gives null in both.

For the branch flag, an IsBranchLogin of "Y" passes true both before and after. A value of "y", "N" or null passes false, because the expression inside IsBranchUser is the same one that stands in the calls now. I do not want to tidy it into a case-insensitive test, since that would change which flag reaches the query for some users. CFINANCIALYEAR and LoginName are plain reads without any rule attached, so wrapping them would only add indirection, and they stay as they are in the calls.

One edge case deserves care: a query that sets its status to null. Today errMessage.Trim() then throws a NullReferenceException, and LettersIfOk calls Trim on the same value without a guard, so the same exception type still surfaces. Softening that to a null result would be a change in behaviour, which does not belong here. I also keep each result in its local before the check instead of nesting the query inside the LettersIfOk call. Nesting would work, because arguments are evaluated from left to right, but correctness would then hang on a subtle reading of when errMessage is filled.

CreateRptLetters returns a new object on every call, just as the three initialisers do now. I deliberately do not hold one in a field: reuse might carry state from one query to the next, and whether RptLetters tolerates that is a separate question. I keep the qualified name TelraVio.RptLetters, as the present lines use it. The new members are private, so the public surface does not move. It still has to be checked that DALBase does not already have members with these names, since hiding one would raise a compiler warning.

A test should pin down the outcome per query and not the private members. For each of the three methods, a status of "OK" and one of "OK " should return the letters, and "OK: done" and an empty status should return null. A branch user and a user whose flag is "N" should lead to true and false in the flag argument. Because the methods create RptLetters themselves, such tests probably need a database or a substitute for that class, so at the least I would compare the three argument lists by eye, above all the long one with its trailing false.

@@ -4,6 +4,7 @@
  * range, and the second is narrowed by an optional serial number. GetDataClientDestatRejection
  * builds the letter DataSet from a parameter object. Each call adds the signed-in user's branch
  * flag, financial year and login name, and returns null unless the out status trims to exactly OK.
+ * The private members after the constructor hold the set-up, branch and status rules for all three.
  */
 #region
 using System;
@@ -26,20 +27,46 @@
         }
 
         /// <summary>
+        /// True when the signed-in user's IsBranchLogin is exactly "Y"; any other value counts as
+        /// not a branch login.
+        /// </summary>
+        private bool IsBranchUser
+        {
+            get { return CurrUserObj.IsBranchLogin == "Y"; }
+        }
+
+        /// <summary>
+        /// Gives a new RptLetters on the DALBase connection. Each query takes its own.
+        /// </summary>
+        private TelraVio.RptLetters CreateRptLetters()
+        {
+            return new TelraVio.RptLetters { OraConnection = currentDatabase };
+        }
+
+        /// <summary>
+        /// Gives the letters back only when the trimmed status is exactly OK, otherwise null.
+        /// A status of "OK " passes, but "OK: done" does not.
+        /// </summary>
+        private static T LettersIfOk<T>(T vLetters, string vStatus) where T : class
+        {
+            if (vStatus.Trim() != "OK")
+            {
+                return null;
+            }
+            return vLetters;
+        }
+
+        /// <summary>
         /// Takes the firm number as a long, while the serial-number variant below takes an int, so
         /// a caller holding a long must convert it for that one.
         /// </summary>
         public DataTable GetBoSingleClientDestatRejection(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
-            DataTable dtLetters = objRptLetters.GetBoSingleClientDestatRejection(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
+            DataTable dtLetters = objRptLetters.GetBoSingleClientDestatRejection(vFirmnumber, vFromdate, vTodate, IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
 
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dtLetters;
+            return LettersIfOk(dtLetters, errMessage);
         }
 
         /// <summary>
@@ -48,20 +75,16 @@
         public DataTable GetSingleDrnClientDestatRejection(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
-            DataTable dtLetters = objRptLetters.GetSingleDrnClientDestatRejection(vFirmnumber, vFromDate, vToDate, vnsrno, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
+            DataTable dtLetters = objRptLetters.GetSingleDrnClientDestatRejection(vFirmnumber, vFromDate, vToDate, vnsrno, IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
 
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dtLetters;
+            return LettersIfOk(dtLetters, errMessage);
         }
 
         public DataSet GetDataClientDestatRejection(RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
 
             // Unlike the destat setup query, this call also forwards CDRFSTRINGLIST and
             // IsRejection after the date range. The positional order is client code and id range,
@@ -80,15 +103,10 @@
                                 vRptClientDestatLettersParamSC.NSORTORDER,
                 vRptClientDestatLettersParamSC.DFROMDATE,
                 vRptClientDestatLettersParamSC.DTODATE, 
-                vRptClientDestatLettersParamSC.CDRFSTRINGLIST, vRptClientDestatLettersParamSC.IsRejection, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage
+                vRptClientDestatLettersParamSC.CDRFSTRINGLIST, vRptClientDestatLettersParamSC.IsRejection, IsBranchUser, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage
                 , false);
 
-            // A status of "OK " passes after trimming, but "OK: done" does not and gives null.
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dsLetters;
+            return LettersIfOk(dsLetters, errMessage);
         }
 
     }
